The save test gives the church up to ten seconds to ask its question after the save jingle, but carries on silently if the question never comes. A failure then shows up at some later step, or not at all. The test should fail right there and say what it was waiting for.

The wait after the save is a bare loop on a stopwatch: it steps the game until the message window is open in the MessageWithSelect2 style, or until ten seconds have gone. Nothing after it checks which of the two ended it. The next line goes straight to TapUntil with Close, so a lost question is either tapped around unnoticed or surfaces as a failure labelled with the path of the close button, which points at the wrong step.

I want a wait that names its goal and asserts it, the same shape TapUntil already has with its Assert.True(done(), path). TapUntil itself does not fit here: it taps whatever is up and counts its tries rather than real seconds, while the jingle runs on the real clock. Raising the ten seconds would only delay the silent exit. So I add WaitUntil, which takes a condition, a limit in seconds and a text for the failure. The condition for a yes or no question is already written out twice, once in TapUntil and once in this loop, so I give it one name, Asks, and use it in both places. The order of the checks in TapUntil stays: a question is answered with yes, any other open message gets a plain tap.

If the question opens four seconds after the save, both forms stop stepping then and go on to Close. If it never opens, the present loop ends at ten seconds and the test proceeds; the new wait ends at the same limit and fails with "the church's question after the save jingle". A question already open at the start costs no step in either form.

One edge is a question that opens during the last step before the limit. WaitUntil evaluates the condition again after the loop, so that still counts as success. The limit stays at ten seconds, well above the 0.8 s and 3.03 s noted for the jingle, so the new check should not make a slow machine fail easily.

@@ -23,11 +23,25 @@
         {
             GameHost.Step(10);
             if (Up(path) != null) GameHost.Tap(Up(path));
-            else if (MessageWindowManager.IsOpened() && MessageWindowManager.Instance.WindowControl.WindowStyle == MessageWindow.Style.MessageWithSelect2)
+            else if (Asks())
                 GameHost.Tap(MessageWindowManager.Instance.WindowControl.windowPrefabTag.setInvokeList[1].gameObject);
             else if (MessageWindowManager.IsOpened()) GameHost.Tap(GameHost.MessageWindowTapPoint());
         }
         Assert.True(done(), path);
+    }
+
+    // The message window is open and asks yes or no.
+    private static bool Asks()
+    {
+        return MessageWindowManager.IsOpened() && MessageWindowManager.Instance.WindowControl.WindowStyle == MessageWindow.Style.MessageWithSelect2;
+    }
+
+    // Steps the game without a tap until done, for at most the given seconds of the real clock; fails with what it waited for.
+    private static void WaitUntil(System.Func<bool> done, double seconds, string what)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds && !done()) GameHost.Step();
+        Assert.True(done(), what);
     }
 
     // The priest on e01 (e01.map's point e01_church0 at (-40,0,0), e01.txt's program 1300: _GOTO_MENU of the church,
@@ -52,8 +66,7 @@
         GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
         TapUntil(() => Up("Church/Pray/ChurchPray(Clone)/Save1") != null, "Church/TopMenu/ChurchTopMenu(Clone)/Pray");
         TapUntil(() => SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.Slot01), "Church/Pray/ChurchPray(Clone)/Save1");
-        var clock = System.Diagnostics.Stopwatch.StartNew();     // the save jingle runs on the real clock (mcsave: 0.8 s, then 3.03 s)
-        while (clock.Elapsed.TotalSeconds < 10 && !(MessageWindowManager.IsOpened() && MessageWindowManager.Instance.WindowControl.WindowStyle == MessageWindow.Style.MessageWithSelect2)) GameHost.Step();
+        WaitUntil(Asks, 10, "the church's question after the save jingle");     // the jingle runs on the real clock (mcsave: 0.8 s, then 3.03 s)
         TapUntil(() => Program.LoopMode() == TitleJobTests.Walking && dq_menu.menu_info.mode == DQ_CMD.DQ_CMD_OFF, Close);
         ulong played = dq_main.SaveData.PlayTimeSec;
         Assert.True(played > 0);
